The battleship experience notice tells the client only the ship's new experience total. Code that wants to show how much was just earned has to do its own subtraction, and a repeated or late notice can then show as a negative reward. The notice should answer how much a ship gained over a previously held total, never below zero and safe at the 64-bit limits. What is sent must stay unchanged.

The notice carries newXp, which FromBinary fills from a signed 64-bit read, and that is all a receiver gets about the experience. The comment on the field covers its width and its match with RxItem_BattleshipItem, but it does not say whether the number is a total or an increment. The name hints at a total, yet anyone who wants to display a reward has to be sure of that and then work out the difference alone.

The client already passes this message to Battleship.UpdateFromServerXpMessage and looks the ship up by shipID, so the receiving side probably holds the earlier total at the moment the notice arrives. The missing piece is therefore the comparison, not more data. I want it on the message, as GetXpGain taking the previous total, because the meaning of newXp belongs there. Sending the gain as another field would save the subtraction, but it would alter what ToBinary and FromBinary exchange with the server, and that is too high a price for a number the client can derive. Having the message remember an earlier total is no better, since it would then hold state that never came from the read.

Take a notice with newXp at 1500 and a ship held at 1200. Today the message offers only 1500; with the new method the caller passes 1200 and gets 300. If the same notice is handled again after the ship has reached 1500, the answer is 0. If the ship is already at 1800, a bare subtraction gives -300, while the method gives 0. I treat an equal or lower total as no gain, and this says nothing about whether the caller should store the lower total. That decision stays with the caller, and newXp itself is left as received.

The signed type leaves one more corner. With newXp at long.MaxValue and a previous total of -1, the true difference does not fit in a long, and wrapping subtraction turns it into long.MinValue. Once the early return has ruled out equal and lower totals, a negative difference can only mean that it wrapped, so I check for that and return long.MaxValue. The subtraction is marked unchecked so that this holds even in a build that turns overflow checking on. Such totals are unlikely in play, but the read accepts them.

The field comment has to say plainly that newXp is a total and point to the method. The method's own comment should warn that the previous total must be taken before newXp is stored on the ship, or the gain always comes out as 0. A test should pin down 300 for 1200 to 1500, 0 for equal and for lower totals, long.MaxValue for the overflow case, and that newXp is untouched by the call.

@@ -13,6 +13,7 @@
     #region Declarations
     public RxGukey shipID;
     /// <summary>
+    /// The ship's whole experience total, not the amount just earned; see GetXpGain for that.
     /// Read and written as a signed 64-bit integer, matching the xp field of RxItem_BattleshipItem.
     /// </summary>
     public long newXp;
@@ -66,6 +67,35 @@
         this.newXp = Read_int64(__data);
     }
 
+    /// <summary>
+    /// Works out how much experience the ship earned between a total held earlier and newXp. Take
+    /// the earlier total before storing newXp on the ship, otherwise the gain is always zero.
+    /// </summary>
+    /// <param name="previousXp">Experience total held for the ship before this notice.</param>
+    /// <returns>
+    /// The gain, or zero when newXp is not above previousXp. Capped at long.MaxValue.
+    /// </returns>
+    public long GetXpGain
+    (
+        long previousXp
+    )
+    {
+        // A repeated or late notice carries a total that is already reached, so nothing is gained.
+        if (this.newXp <= previousXp)
+        {
+            return 0;
+        }
+
+        // newXp is the larger value here, so a negative difference can only come from wrapping.
+        long gain = unchecked(this.newXp - previousXp);
+        if (gain < 0)
+        {
+            return long.MaxValue;
+        }
+
+        return gain;
+    }
+
     #region Object implementation
     public override string ToString()
     {
